When several download tasks belong to one Garnefen row, the row takes its state from the first task alone, so it can look done while another is still loading. The row should show the work still under way, and look done only when none remains.

GetState takes downloads[0] and lets that one task speak for the whole row. That is fine with a single task, but the comment there admits that several can match. If the first has ended and a later one is still busy, the row reflects the ended one. The user then probably gets the look of a completed download and no sign that anything is still going on.

I want the row to follow the first task that is still under way, and to fall back to the first of all when none is. Take tasks in the order Finished, Downloading: today the Finished one is picked, and afterwards the Downloading one is. With Queued, Downloading the pick is the Queued one both before and after, because a queued task is still pending work. I prefer this to ranking running tasks above waiting ones, since that would change what rows with a busy first task show now. I name the six busy states outright instead of testing for "not finished and not stopped". Any other state that DownloadState may hold then cannot push a finished task aside.

The pause test that follows keeps working on the chosen task, so Finished followed by a paused Downloading task now gives WaitingBar. The list is never empty at this point, as the present code already indexes element 0, so the fallback is equally safe. The cost is one short pass over the tasks already gathered for the row, without another scan of the manager's list. Both panels that add this layer construct it without arguments, and that stays as it is.

One consequence is visible: a row whose first task has ended no longer looks done until the others end too. It also probably offers cancelling in the meantime, and what cancelling does to the task that already ended still has to be checked, as does whether the progress figure comes from the same task. Tests should pin down Finished then Downloading, Queued then Downloading, all tasks finished, and a single task in each state, which must give the same result as now.

@@ -43,8 +43,9 @@
 				return Item == this.Table.GetMouseOverItem() ? LayerElement<Garnefen>.State.DownloadButton : LayerElement<Garnefen>.State.Nothing;
 			}
 
-			// Only the first matching task decides the state, even if several match.
-			DownloadTask download = downloads[0];
+			// One task decides the state even if several match; a task still under way goes before
+			// those that have ended.
+			DownloadTask download = this.GetDecidingTask(downloads);
 			// A paused task, or a connecting one while the app is paused, shows as waiting rather
 			// than as progress.
 			if (download.Pause || (AppEvents.IsPaused && download.State == DownloadState.Connecting))
@@ -158,6 +159,22 @@
 			this._SearchFormDownloadGarneFenList.Remove(DownloadGarneFen.MessageID);
 		}
 
+		private DownloadTask GetDecidingTask(List<DownloadTask> Tasks)
+		{
+			// The first task still under way, or the first of all if none is. Tasks must not be
+			// empty.
+			for (int i = 0; i < Tasks.Count; i++)
+			{
+				DownloadState state = Tasks[i].State;
+				if (state == DownloadState.New || state == DownloadState.Queued || state == DownloadState.LoadingFileList
+					|| state == DownloadState.Connecting || state == DownloadState.Downloading || state == DownloadState.Repairing)
+				{
+					return Tasks[i];
+				}
+			}
+			return Tasks[0];
+		}
+
 		private List<DownloadTask> GetTasks(string MessageId)
 		{
 			// Scans the manager's whole task list on each call, and GetState calls this for every
